When a fire-analysis door frame is built from a footprint, the faces that close off the opening are only left out if the door direction matches their normals almost exactly, length included. A direction that is not a unit vector, or that is slightly off through rounding, leaves those faces in, so the frame comes out as a closed box across the doorway. We want the faces across the opening left out for any usable door direction, whatever its length or sign, and with a deviation of up to one degree tolerated. A zero direction should still leave every face in, as today.

The geometry builder extrudes the footprint and walks over the faces of the resulting solid. For each face it takes the normal and keeps the face unless that normal is almost equal to doorDirection or to its negation. The idea is right: the two faces lying across the opening are the ones whose normals run along the door direction, and the rest form the frame. The test used for it is the weak part.

IsAlmostEqualTo asks whether two vectors are the same, not whether they point along the same line. A face normal has length one, so the comparison can only succeed when doorDirection also has length one. Nothing near the loop normalizes the argument, and neither summary says that a unit vector is required. The second weakness is that the overload without a tolerance argument uses a very small default, so a direction that carries ordinary rounding error can miss as well.

Take the rectangular footprint from the summary, with a doorDirection of (2, 0, 0). The face with normal (1, 0, 0) is compared with (2, 0, 0) and then with (-2, 0, 0); neither is almost equal, so the face is kept. The face with normal (-1, 0, 0) fares the same. All six faces go on to the conversion, and the result is a sealed box where there should be a frame with an open passage. Nothing signals the mistake, because a list with too many faces looks as valid as a correct one.

A direction of (1, 0.001, 0) has nearly the right length but is turned by about 0.001 radians, roughly 0.06 degrees. That is far too small to matter for a door, yet it is large next to the default comparison tolerance, so again both faces across the opening survive. Both the constructor and the static builder are called from the flat-text import code with a normal and points of its own. Those values are probably computed rather than typed in, so I expect small deviations to be realistic there, though how that normal is derived still has to be checked.

What the filter really needs is the angle between two lines. I can get it from the length of the cross product and the absolute value of the dot product, passed to Math.Atan2. Both quantities scale with the length of doorDirection, so the length cancels out, and taking the absolute value of the dot product makes the sign irrelevant. One check then replaces the two nested comparisons with the direction and its negation.

Normalizing doorDirection before the loop and leaving the comparisons alone would be the smaller step. It cures (2, 0, 0) but not (1, 0.001, 0). Passing a larger tolerance to IsAlmostEqualTo on top of that would cover both, but the limit would then be a distance between vectors, and the code would still need the negated case. An angle is easier to reason about and to state in a comment.

For the limit I choose one degree, held in a named constant in radians. It is generous towards computed normals and still nowhere near the jambs, the top and the bottom, which sit at about ninety degrees to the door direction for a rectangular footprint. It does mean that a face less than a degree off, which is kept today, is dropped from now on. That is the intent, since such a face still closes the opening. A footprint skewed by several degrees against the door direction keeps its faces as before; guessing which edges were meant is a different question.

The zero vector needs care. With doorDirection at (0, 0, 0) the cross and dot products are both zero, and Math.Atan2 returns zero for that pair, so every face would count as lying along the door and the builder would return an empty list. In the constructor that would mean no DirectShape at all. Today a zero direction matches no unit normal and all six faces stay, so the new check answers false explicitly in that case and the outcome is the same.

Run through the new check, (2, 0, 0) against (1, 0, 0) gives a cross length of 0 and a dot of 2, an angle of zero, and the face is dropped; the opposite face gives the same angle. For (1, 0.001, 0) the angle is about 0.001 against a limit of about 0.01745, so both faces go too. The normal (0, 1, 0) yields a cross length of 1 and a dot of 0.001, an angle just under a right angle, and stays. The top face has a dot of 0 and stays as well.

The signatures of the constructor and the static builder do not move, and surviving faces are still converted by the same call in the order in which the solid yields them. A unit direction that matches exactly gives the same faces as now. The header comment and both summaries should say that only the line of the direction counts, because that is now something callers may rely on.

A test should use a rectangular footprint and compare the result for (1, 0, 0) with those for (-1, 0, 0), (2, 0, 0) and (1, 0.001, 0); all four should hold the same faces. A direction turned by five degrees should still keep all six, which pins the limit from the other side, and a zero direction should keep all six too. These need a running Revit, since the solid comes from GeometryCreationUtilities.

@@ -1,10 +1,11 @@
 /*
  * Builds fire-analysis door frames in three ways: through the AnalyticalDoorFrame base from a door
  * instance with its analytical door, from an existing DirectShape, or from a four-point footprint
- * that is extruded upward. The static geometry builder keeps only the extruded faces that are not
- * parallel to the door, so the frame covers the opening's sides, top and bottom. The footprint
- * constructor turns that geometry into a DirectShape. SetParameters then stamps the type mark and
- * the object-type string.
+ * that is extruded upward. The static geometry builder drops the extruded faces whose normal runs
+ * along the door direction, so the frame covers the opening's sides, top and bottom. Only the line
+ * of that direction counts: its sign and length do not matter, and a small angular deviation is
+ * accepted. The footprint constructor turns that geometry into a DirectShape. SetParameters then
+ * stamps the type mark and the object-type string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class FireAnalyticalModelDoorFrame : AnalyticalDoorFrame
 	{
+		/// <summary>
+		/// Largest angle, in radians, between a face normal and the line of the door direction at
+		/// which the face still counts as lying across the opening. One degree absorbs the rounding
+		/// of computed directions and stays far away from the sides, the top and the bottom.
+		/// </summary>
+		private const double DoorFaceAngleTolerance = Math.PI / 180.0;
+
 		public FireAnalyticalModelDoorFrame( FamilyInstance parentDoor, FireAnalyticalModelDoor analyticalDoor, List<GeometryObject> analyticalGeometry, FireAnalyticalModel owner )
 			: base( parentDoor, analyticalDoor, analyticalGeometry, owner )
 		{
@@ -28,6 +36,8 @@
 		/// <summary>
 		/// This frame has no parent element, so SetMaterial must run before geometry creation to
 		/// fill m_MaterialId, and no DirectShape is made when no face survives the filter.
+		/// doorNormal has to point across the opening, in either sense, but it does not have to be a
+		/// unit vector.
 		/// </summary>
 		public FireAnalyticalModelDoorFrame( XYZ doorNormal, IList<XYZ> baseLoop, double height, FireAnalyticalModel owner )
 		{
@@ -51,6 +61,9 @@
 		/// Z axis by height. Example: a rectangular footprint with doorDirection along X gives six
 		/// faces; the two with normals +X and -X are dropped, leaving the top, the bottom and the
 		/// two Y-facing sides.
+		/// Only the line of doorDirection matters, not its sign or length, and deviations up to
+		/// DoorFaceAngleTolerance are accepted: (1, 0, 0), (-2, 0, 0) and (1, 0.001, 0) all drop the
+		/// same two faces. A zero doorDirection names no line, so all six faces are kept.
 		/// </summary>
 		public static List<GeometryObject> CreateFireAnalyticalGeometry( double height, XYZ doorDirection, IList<XYZ> baseLoop, ElementId materialId )
 		{
@@ -70,15 +83,33 @@
 			foreach ( Face face in extruded.Faces )
 			{
 				XYZ normal = face.ComputeNormal( UV.Zero );
-				if ( false == normal.IsAlmostEqualTo( doorDirection ) )
+				if ( false == IsAlongDoorDirection( normal, doorDirection ) )
 				{
-					if ( false == normal.IsAlmostEqualTo( doorDirection.Negate() ) )
-					{
-						geomObjs.AddRange( AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry( face, materialId, false ) );
-					}
+					geomObjs.AddRange( AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry( face, materialId, false ) );
 				}
 			}
 			return geomObjs;
+		}
+
+		/// <summary>
+		/// True when faceNormal runs along the line of doorDirection, in either sense, within
+		/// DoorFaceAngleTolerance. Neither vector has to be normalized.
+		/// </summary>
+		private static bool IsAlongDoorDirection( XYZ faceNormal, XYZ doorDirection )
+		{
+			// Both values scale with the vector lengths, so the lengths cancel out in the angle.
+			// The absolute value makes opposite directions equal.
+			double across = faceNormal.CrossProduct( doorDirection ).GetLength();
+			double along = Math.Abs( faceNormal.DotProduct( doorDirection ) );
+
+			// Atan2( 0, 0 ) is 0, which would make every face look parallel to a zero direction.
+			if ( doorDirection.IsZeroLength() )
+			{
+				return false;
+			}
+
+			double angle = Math.Atan2( across, along );
+			return angle <= DoorFaceAngleTolerance;
 		}
 
 		public override void UpdateEntity()
